The code that builds the coloured shapes and refreshes the view list repeats several steps. The registry entry of a 3D view is looked up in three places with the same two-part condition, the crop extrusion is built by two identical calls that differ only in whether the crop box is switched on around them, and the section box and each view's crop box are carried into model coordinates by separate copies of the same lines. A fix to one copy can easily miss the others. Each step should be stated once, with shapes, colours, list contents and crop box handling unchanged.

Three small pieces of knowledge are spelled out more than once here, and each is the sort that goes wrong quietly when only one copy is corrected: how a 3D view is matched to its registry entry, how a solid is obtained from a view's crop shape, and how a bounding box becomes an outline in model coordinates. I want each of them to have one home, without altering what the user sees.

The registry match comes first. An entry belongs to a view when View3Did equals the view's id and the hash code of its Doc equals that of the document in question. That condition is written out when a created item is recorded, again when an unchecked item is taken out, and a third time when the list is refreshed. The first two take the id from uiDoc.ActiveGraphicalView and the document from uiDoc; the refresh takes both from the View3D it receives.

The document half of that condition matters because element ids are only unique within a document. Suppose the registry holds one entry for id 100 in document A and another for id 100 in document B. Looking for id 100 in B has to skip the first and return the second. All three present copies do that. If someone later changes how documents are compared and misses one copy, an item could be recorded under one entry and searched for under another.

I therefore put the condition in FindRegisteredView, which takes an id and a document. I considered passing just the view and reading its Document, since that would make the calls shorter. Two of the present sites compare against uiDoc.Document, however, and although that is probably always the same document as the active graphical view's, a tidy-up should not lean on that. Passing both keeps each site comparing exactly what it compares now.

The result stays nullable, because both outcomes are ordinary. After a creation, null means a new entry has to be made from the item; on unchecking, the null-conditional call simply does nothing; on refresh, the code tests for null before using the entry. FirstOrDefault still returns the first match, so the order of entries keeps its meaning. One small difference is that the active graphical view's id is now read once per lookup rather than once per entry tested, which gives the same answer because nothing changes the active view during the search.

The second piece is the extrusion. When CanHaveShape is false, the present code sets CropBoxActive to true, builds the solid, then sets CropBoxActive and CropBoxVisible to false. When it is true, it builds the solid and touches nothing else. The two CreateExtrusionGeometry calls have the same arguments: the crop shape, viewDirection and cutPlaneOffsetLowerRange. The real difference between the branches is only the switching around the call, yet a reader has to compare both calls line by line to be sure.

CreateCropExtrusion makes that visible by remembering whether the crop box needs switching, doing so before and after a single call. The answer has to be taken once, before anything is switched. If I asked CanHaveShape again afterwards, the temporarily active crop box might well change the reply, and the crop box could then be left on. Holding it in a local removes that risk.

The order of reads needs the same care. Today GetCropRegionShapeManager is called anew after CropBoxActive is set, and the shape comes from that second manager. It is tempting to fetch the manager once and reuse it, but I do not know that a manager obtained earlier reflects the switched state, so I keep the second fetch and say why in a comment. That is one call that looks redundant and should stay.

Take a view whose CanHaveShape is false, with a depth of 12. Under the present lines the crop box goes on, the crop shape is extruded by 12, and the crop box goes off and is hidden. The new lines go through the same four steps in the same order. With CanHaveShape true and the same depth, neither version writes to the crop properties and both return a solid of depth 12.

Failure behaves as before as well. If the geometry call throws, for instance because the depth is not acceptable, the lines that switch the crop box off are skipped in both versions. The call still sits after transaction.Start and before the shape goes into a DirectShape, so the exception leaves by the same route. I could wrap the restoring lines in a finally block, but that would be a change of error handling rather than a simplification, so I leave it out. The helper's summary does note that it needs an open transaction, since it may write to the view.

The third piece is the box conversion. For the section box, the code stores the box, stores its transform, maps Min and Max through it and hands the two points to GetOutline. For each listed view it does the same with CropBox under different local names. GetOutline then orders each axis, but it trusts its callers to have applied the transform, so passing raw corners would compile and give an outline in the wrong coordinates. Letting it take the BoundingBoxXYZ itself closes that gap and leaves each site as one line.

A mirrored box shows that the ordering survives. Take Min (0, 0, -5) and Max (10, 4, 0) with a transform that flips X. The mapped points are (0, 0, -5) and (-10, 4, 0), and the ordered outline runs from (-10, 0, -5) to (0, 4, 0). The present code reaches this in two steps, at the call site and in GetOutline; the new GetOutline does both and gives the same corners. The section box still goes in as the first argument of IntersectsOutLines, which matters because the tolerance widens that one. The comment above the section box has to change, since it describes the transforms as a step that precedes GetOutline.

I replace the two-point form rather than keep it as an overload. It is private, both conversions shown here start from a bounding box, and keeping it would preserve the very opening for unmapped corners that I want gone. I also resist gathering the helpers into a separate class: the registry search needs the context's own list, and the other two are a few lines each that only make sense beside the code that uses them.

A test of this needs a running Revit session, so the checks are probably manual or hosted there. They should pin down four things: that the same view id in two open documents leads to separate entries; that creating two shapes in one 3D view fills one entry; that a view which cannot take a crop shape ends with its crop box off and hidden while one that can keeps its settings; and that rotated or mirrored crop boxes are listed against the section box as they are today.

@@ -307,27 +307,8 @@
                 {
                     transaction.Start(Language.GetItem("tr1"));
 
-                    Solid extrusionsSolid;
-                    // When the crop region cannot take a shape, the crop box is switched on only
-                    // long enough to read its shape, then it is switched off and hidden again.
-                    if (!viewItem.View.GetCropRegionShapeManager().CanHaveShape)
-                    {
-                        // Ошибка "Невозможно установить дополнительное отсечение в местоположении обрезки"
-                        //
-                        // Если нужно создать тень от связи, нужно зависимый вид на уровне включить смещение обрезки
-                        viewItem.View.CropBoxActive = true;
-                        extrusionsSolid = GeometryCreationUtilities.CreateExtrusionGeometry(
-                            viewItem.View.GetCropRegionShapeManager().GetCropShape(),
-                            viewDirection, cutPlaneOffsetLowerRange);
-                        viewItem.View.CropBoxActive = false;
-                        viewItem.View.CropBoxVisible = false;
-                    }
-                    else
-                    {
-                        extrusionsSolid = GeometryCreationUtilities.CreateExtrusionGeometry(
-                            viewItem.View.GetCropRegionShapeManager().GetCropShape(),
-                            viewDirection, cutPlaneOffsetLowerRange);
-                    }
+                    var extrusionsSolid = CreateCropExtrusion(
+                        viewItem.View, viewDirection, cutPlaneOffsetLowerRange);
 
                     // The extrusion goes into a new DirectShape and is moved vertically only when
                     // a non-zero shift was computed, which in practice means plan views only.
@@ -347,9 +328,7 @@
 
                 // The created item is added to the registry entry for the active graphical view
                 // and this document; if there is no entry yet, a new one is made from this item.
-                var view3D = _views3DOnAplication.FirstOrDefault(x =>
-                    x.View3Did == uiDoc.ActiveGraphicalView.Id &&
-                    x.Doc.GetHashCode() == uiDoc.Document.GetHashCode());
+                var view3D = FindRegisteredView(uiDoc.ActiveGraphicalView.Id, uiDoc.Document);
                 if (view3D != null)
                 {
                     view3D.ViewItems.Add(viewItem);
@@ -382,9 +361,7 @@
                     transaction.Commit();
                 }
 
-                var view3D = _views3DOnAplication.FirstOrDefault(x =>
-                    x.View3Did == uiDoc.ActiveGraphicalView.Id &&
-                    x.Doc.GetHashCode() == uiDoc.Document.GetHashCode());
+                var view3D = FindRegisteredView(uiDoc.ActiveGraphicalView.Id, uiDoc.Document);
                 // The item leaves the registry entry, so RefreshListBox and RemoveAllShapes no
                 // longer see it.
                 view3D?.ViewItems.Remove(viewItem);
@@ -476,6 +453,48 @@
     }
 
     /// <summary>
+    /// Finds the registry entry of a 3D view by its id plus document hash code, or returns null
+    /// when the view has none.
+    /// </summary>
+    private Views3DonAplication? FindRegisteredView(ElementId view3DId, Document doc)
+    {
+        return _views3DOnAplication.FirstOrDefault(x =>
+            x.View3Did == view3DId &&
+            x.Doc.GetHashCode() == doc.GetHashCode());
+    }
+
+    /// <summary>
+    /// Extrudes the crop shape of a view along the given direction. Needs an open transaction,
+    /// because the crop box may have to be switched on while its shape is read.
+    /// </summary>
+    private static Solid CreateCropExtrusion(View view, XYZ direction, double depth)
+    {
+        // When the crop region cannot take a shape, the crop box is switched on only long enough
+        // to read its shape, then it is switched off and hidden again.
+        var switchCropBox = !view.GetCropRegionShapeManager().CanHaveShape;
+        if (switchCropBox)
+        {
+            // Ошибка "Невозможно установить дополнительное отсечение в местоположении обрезки"
+            //
+            // Если нужно создать тень от связи, нужно зависимый вид на уровне включить смещение обрезки
+            view.CropBoxActive = true;
+        }
+
+        // The shape manager is fetched again here, so that the shape is read with the crop box
+        // already switched on.
+        var solid = GeometryCreationUtilities.CreateExtrusionGeometry(
+            view.GetCropRegionShapeManager().GetCropShape(), direction, depth);
+
+        if (switchCropBox)
+        {
+            view.CropBoxActive = false;
+            view.CropBoxVisible = false;
+        }
+
+        return solid;
+    }
+
+    /// <summary>
     /// Switching to a 3D view in a project rebuilds the list and shows the controls; any other view
     /// hides them.
     /// </summary>
@@ -504,9 +523,7 @@
         // Clear comes first, so the list is rebuilt from scratch. Recorded items whose shape no
         // longer resolves in the document are unchecked.
         ViewItems.Clear();
-        var view3DFromGlobalList = _views3DOnAplication.FirstOrDefault(x =>
-            x.View3Did == view3D.Id &&
-            x.Doc.GetHashCode() == view3D.Document.GetHashCode());
+        var view3DFromGlobalList = FindRegisteredView(view3D.Id, view3D.Document);
 
         if (view3DFromGlobalList != null)
         {
@@ -576,11 +593,9 @@
         }
         else
         {
-            // Both boxes are turned into model coordinates through their transforms and then
-            // axis-ordered by GetOutline before the overlap test.
-            var box = view3D.GetSectionBox();
-            var boxTransform = box.Transform;
-            var sectionBoxAbsolute = GetOutline(boxTransform.OfPoint(box.Min), boxTransform.OfPoint(box.Max));
+            // GetOutline turns both boxes into model coordinates through their transforms and
+            // orders their axes before the overlap test.
+            var sectionBoxAbsolute = GetOutline(view3D.GetSectionBox());
 
             foreach (var view in viewsInProject)
             {
@@ -601,10 +616,7 @@
                     }
                 }
 
-                var viewBoundingBox = view.CropBox;
-                var viewTransform = viewBoundingBox.Transform;
-                var viewPlanAbsolute = GetOutline(viewTransform.OfPoint(viewBoundingBox.Min),
-                    viewTransform.OfPoint(viewBoundingBox.Max));
+                var viewPlanAbsolute = GetOutline(view.CropBox);
 
                 // The section box is passed as main, so the tolerance widens it rather than the
                 // view's box.
@@ -672,9 +684,16 @@
     }
     
     // A transform that turns or mirrors an axis swaps the corners on it, so each axis is ordered.
-    private static Outline GetOutline(XYZ p1, XYZ p2) => new(
-        new XYZ(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Min(p1.Z, p2.Z)),
-        new XYZ(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y), Math.Max(p1.Z, p2.Z)));
+    private static Outline GetOutline(BoundingBoxXYZ box)
+    {
+        var transform = box.Transform;
+        var p1 = transform.OfPoint(box.Min);
+        var p2 = transform.OfPoint(box.Max);
+
+        return new Outline(
+            new XYZ(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Min(p1.Z, p2.Z)),
+            new XYZ(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y), Math.Max(p1.Z, p2.Z)));
+    }
 
     /// <summary>
     /// Сравнение Outline
